A polyline can report its total length, but not where along that length anything lies. Code that wants the spot halfway along a centre line, or wants to know how far along it a nearby coordinate sits, has to walk the points again and repeat the summing already done here. Let callers ask for the position at a given distance from the start, and for the distance of the spot closest to a coordinate. Distances before the start or past the end should give the end points. Asking for a position on a polyline without length should fail clearly. Existing lengths and the serialized form must stay unchanged.

The class already does most of the work this needs and then throws it away. CalculateProperties adds the square root of dx * dx + dy * dy for each segment to _length, and only the final total survives. For the points (0,0), (3,4), (3,10) the sum passes through 5 on its way to 11, and 5 is exactly the number needed to say which segment holds a given distance. Today nothing keeps it.

The need is a pair of questions that mirror each other: from a distance to a position, and from a position to a distance. I want both in one go, because anyone who projects a coordinate onto the line usually wants to move along from there and come back to a position. If the two use the same table of distances, they agree with each other and with the reported length by construction.

The simplest alternative is a fresh walk over the points in each new method, leaving the cache alone. That repeats the summation in several places and makes every position query linear with a square root per segment. Since the class already caches the length lazily, keeping the running sums beside it fits the existing design better. Sampling a line at many stations then costs a binary search each time, after one pass over the points.

The class is marked Serializable, so an extra field is not free: a plain private field would become part of the serialized data. I mark the new array NonSerialized. The consequence is that a deserialized polyline can come back with _calcProperties true, a good _length and no array. The present test on the flag alone would then skip the calculation and leave the new methods with a null reference, so the condition has to ask about the array as well.

In that situation the length is calculated a second time. I do the sum in local variables and store the length and the array only once both are complete, so _length is never reset to zero partway through. The additions are the same and run in the same order, so the reported length does not change. With no points the array is empty rather than null, and that counts as calculated.

Invalidation stays where it is. DoOnVerticesChanged clears _calcProperties, and I drop the array there too. Clearing the flag would be enough to force a recalculation, but a leftover array describing old points is an invitation to mistakes, and letting it go costs one line. This relies on the same notification that the cached length already depends on, so it adds no new assumption about when points change.

The copy constructor carries the cached length over only when it is valid, and the array belongs under the same rule. Sharing the reference is safe because an array is never written to after it has been stored; a recalculation always builds a new one. If either polyline changes later, it drops its own reference and the other keeps a correct table. If the source has a valid length but no array, the copy inherits that state and fills the gap on first use.

Finding the segment needs some care with repeated points. For (0,0), (0,0), (10,0) the running sums are 0, 0 and 10, and a search that settled on the first segment for distance 0 would divide zero by zero. I look for the first point whose sum is strictly greater than the distance, which guarantees that the segment ending there has a positive length. At the very end no sum is greater than the total, so there I take the first point that reaches the total. With (0,0), (10,0), (10,0) and distance 10 that picks the segment from 0 to 10 rather than the empty one behind it. Array.BinarySearch makes no promise about which of several equal entries it returns, so a small explicit search is the better tool.

With the three example points, distance 8 falls in the second segment, which runs from 5 to 11. The fraction is 3 / 6, and the position is (3,7). Distance 5 lands exactly on the corner (3,4), and distance 11 gives (3,10). I interpolate as (1 - t) * x1 + t * x2 because that form returns the end points themselves when t is 0 or 1, whereas adding a scaled difference to the first point can miss the second one by a rounding error.

Distances outside the range are limited to the ends rather than rejected. A caller that steps along the line in fractions of its length can easily overshoot the total by the last bit, and an exception for that would be a nuisance. So -2 gives (0,0) and 20 gives (3,10) on the example. A polyline whose length is zero is different: there is no segment to interpolate on, so I throw an InvalidOperationException with a plain message. A distance that is not a number simply produces coordinates that are not numbers.

The reverse question cannot use the search, since the closest segment may be anywhere. It projects the coordinate onto each segment, limits the fraction to the segment, and keeps the smallest squared gap. For (5,7) the first segment is nearest at its end (3,4) with a squared gap of 13, while the second is nearest at (3,7) with a squared gap of 4. The answer is 5 plus half of 6, which is 8, and that leads back to (3,7) through the first question.

When two places are equally close, the strict comparison keeps the earlier one, which I state in the documentation so the result is predictable for lines that fold back on themselves. Segments of zero length are skipped because their projection is undefined and their position has already been considered. A single point has a sensible answer, distance 0, so only a polyline with no points at all is refused here.

I use GetPoint rather than GetVertexLocation throughout, because the length is measured over the points and the distances must refer to the same path. I also give the new methods names of their own instead of overloading GetPoint: Path2DTools takes polyline.GetPoint as a method group, and another overload there would only add room for ambiguity. Both methods follow the local habit of plain double coordinates, with out parameters for the position. Widen and its neighbours are not affected.

Tests should pin the example values in both directions, the corner at distance 5, both ends, and distances beyond them. Repeated points at the start and at the end deserve a case each, since that is where a careless search produces results that are not numbers. I would also check that changing a vertex after a query gives fresh positions, that a copy answers the same as its source, and that a polyline with a single point throws for a position but returns 0 for the closest distance. A serialization round trip after reading the length would cover the missing array, if the test setup allows it.

@@ -13,6 +13,11 @@
 		#region Fields
 		private bool _calcProperties;
 		private double _length;
+
+		// Distance from the first point to every point, measured along the polyline. The array is
+		// never modified once it is stored here, and it is rebuilt on demand after deserialization.
+		[NonSerialized]
+		private double[] _distances;
 		#endregion
 
 
@@ -45,12 +50,13 @@
 		public PolyLine2D(PolyLine2D polyline)
 			: base(polyline)
 		{
-			// Copies the cached length only when it is valid, so a stale value is never carried
-			// over.
+			// Copies the cached values only when they are valid, so a stale value is never carried
+			// over. The distances can be shared since a stored array is never modified.
 			_calcProperties = polyline._calcProperties;
 			if (_calcProperties)
 			{
 				_length = polyline._length;
+				_distances = polyline._distances;
 			}
 		}
 
@@ -66,13 +72,15 @@
 		/// <summary>
 		/// Sums the straight distances between consecutive points; the path is not closed here, so
 		/// no segment joins the last point back to the first. Example: (0,0),(3,4),(3,10) gives 5 +
-		/// 6 = 11.
+		/// 6 = 11. The running sum at each point is kept as well, here 0, 5 and 11.
 		/// </summary>
 		private void CalculateProperties()
 		{
-			if (!_calcProperties) // no cached value
-			{
-				_length = 0.0;
+			// No cached values, or a deserialized polyline that has its length but no distances.
+			if (!_calcProperties || _distances == null)
+			{
+				double length = 0.0;
+				double[] distances = new double[PointsCount];
 
 				// With zero or one point the length stays 0.
 				if (PointsCount > 1)
@@ -89,11 +97,15 @@
 						// Calculate the difference and the properties.
 						double dx = x2 - x1;
 						double dy = y2 - y1;
-						_length += System.Math.Sqrt(dx * dx + dy * dy);
+						length += System.Math.Sqrt(dx * dx + dy * dy);
+						distances[i] = length;
 					}
 				}
 
-				// Marks the cached length valid; DoOnVerticesChanged clears this flag so the next
+				_length = length;
+				_distances = distances;
+
+				// Marks the cached values valid; DoOnVerticesChanged clears this flag so the next
 				// read recomputes.
 				_calcProperties = true;
 			}
@@ -113,6 +125,103 @@
 			y = vertex.Y;
 		}
 
+		/// <summary>
+		/// Gets the position at a distance from the first point, measured along the polyline.
+		/// Distances outside the polyline give its first or last point.
+		/// </summary>
+		public void GetPointAtDistance(double distance, out double x, out double y)
+		{
+			CalculateProperties();
+			if (_length <= 0.0)
+			{
+				throw new InvalidOperationException("The polyline has no length.");
+			}
+
+			distance = System.Math.Max(0.0, System.Math.Min(_length, distance));
+			int index = FindSegment(distance);
+
+			double x1, y1, x2, y2;
+			GetPoint(index, out x1, out y1);
+			GetPoint(index + 1, out x2, out y2);
+
+			double start = _distances[index];
+			double t = (distance - start) / (_distances[index + 1] - start);
+			x = (1.0 - t) * x1 + t * x2;
+			y = (1.0 - t) * y1 + t * y2;
+		}
+
+		/// <summary>
+		/// Gets the distance along the polyline to its position closest to the given coordinates.
+		/// The smallest distance is returned when several positions are equally close.
+		/// </summary>
+		public double GetDistanceOfClosestPoint(double x, double y)
+		{
+			CalculateProperties();
+			if (_distances.Length == 0)
+			{
+				throw new InvalidOperationException("The polyline has no points.");
+			}
+
+			double x1, y1, x2, y2;
+			GetPoint(0, out x2, out y2);
+			double result = 0.0;
+			double minSquare = (x2 - x) * (x2 - x) + (y2 - y) * (y2 - y);
+
+			for (int i = 1; i < _distances.Length; i++)
+			{
+				x1 = x2;
+				y1 = y2;
+				GetPoint(i, out x2, out y2);
+
+				double dx = x2 - x1;
+				double dy = y2 - y1;
+				double segmentSquare = dx * dx + dy * dy;
+				if (segmentSquare > 0.0)
+				{
+					// Project on the segment and stay between its ends.
+					double t = ((x - x1) * dx + (y - y1) * dy) / segmentSquare;
+					t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+
+					double gapX = x1 + t * dx - x;
+					double gapY = y1 + t * dy - y;
+					double square = gapX * gapX + gapY * gapY;
+					if (square < minSquare)
+					{
+						minSquare = square;
+						result = _distances[i - 1] + t * (_distances[i] - _distances[i - 1]);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the index of the point starting the segment that holds a distance between 0 and
+		/// the length. A segment without length, made by repeated points, is never chosen.
+		/// </summary>
+		private int FindSegment(double distance)
+		{
+			// No point lies beyond the end, so there the first point reaching the length is used.
+			bool atEnd = distance >= _length;
+			int low = 1;
+			int high = _distances.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (_distances[middle] > distance || (atEnd && _distances[middle] >= _length))
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+
+			return low - 1;
+		}
+
 		public List<Polygon2D> Widen(double offset, bool expandEnds = false)
 		{
 			return Path2DTools.Widen(this, offset, expandEnds);
@@ -120,8 +229,9 @@
 
 		protected override void DoOnVerticesChanged()
 		{
-			// Any vertex change invalidates the cached length.
+			// Any vertex change invalidates the cached length and distances.
 			_calcProperties = false;
+			_distances = null;
 		}
 
 		protected override void ApplyVertexModifier(
